The music controller repeats itself almost everywhere. The start/stop logic is written out twice in the clip update, once for each audio source. Toggling music and sound flips and stores the switch in two copies of the same lines. Menu and location selection repeat the same "already current, else switch" check. The two private setters ignore their argument. The noise timer is a two-slot array walked by a loop that only ever visits one slot. Please collapse these so each rule lives in one place, with identical audible behaviour, stored settings and public calls.

The class keeps two audio sources in step with two stored switches and a current track index. Today the rule for one source reads: if its setting gives a clip, assign it when it differs and start playing if not already playing, otherwise stop. That rule appears twice in `UpdateClip`, once against `_audio[0]` with `locationMusic` and once against `_audio[1]` with `locationWithoutMusic`. The two blocks differ only in the source and the clip, so a later fix to one, such as how an unchanged clip is treated, could easily miss the other. I want a single static helper that takes an `AudioSource` and an `AudioClip` and applies the rule. `UpdateClip` then becomes two calls that still pick the clip through `IsOnMusic()` and `IsOnSound()`.

Order matters slightly there. Each argument is evaluated right before its call, so `locationMusic[_currentMusic]` is read, source 0 is handled, and only then is `locationWithoutMusic[_currentMusic]` read. That is the same sequence as now. A bad index in the second array still throws after source 0 has been set up, exactly as before.

The toggles are the next copy. `ToggleMusic` and `ToggleSound` each negate the current setting, write it as 1 or 0 under their key, and call a private setter. The setters `SetMusic` and `SetSound` take a `bool isON` they never read, and both just call `_this.UpdateClip()`. The parameter suggests a difference that does not exist. I'll fold this into one private helper that takes the key and the current state, stores the flipped value, refreshes the sources and returns the new state. I pass the current state in rather than reading `PlayerPrefs` inside the helper. That keeps the default of 1 spelled out only in `IsOnMusic` and `IsOnSound`, and those lines stay as they are. `ToggleSound` uses the returned value to decide whether to destroy the lingering `Sound` objects. The sequence stays the same: store, refresh, then destroy.

With the setters gone, `Start` calls `_this.UpdateClip()` directly. It used to evaluate `IsOnMusic()` only to pass a value that was ignored, so nothing observable changes. If `_this` were null, both the old and the new form would fail on the same dereference.

Track selection is the third copy. `PlayMenuMusic` checks `!_this || _currentMusic == 0`, assigns 0 and refreshes. `PlayLocationMusic` shifts its argument by one and then runs the identical check, assignment and refresh against that index. I'll add one private selector that takes the index. The menu call passes 0, and the location call passes `location + 1`. The comment about the shift reserving index 0 for the menu stays accurate, so it can stay where it is. The silent early return when there is no live instance is kept inside the selector, so both public calls still do nothing before an instance exists.

Two examples. Say the menu is current and both switches are on. Today `PlayLocationMusic(2)` increments `location` to 3, sees it differs from 0, stores 3, and `UpdateClip` puts `locationMusic[3]` on source 0 and `locationWithoutMusic[3]` on source 1. Under the new lines the selector receives 3 and does the same, so source 0 ends up on the clip the program's tests know as "music3". Now take `ToggleSound()` from the on state. Today `_sw` is false, 0 is stored under `_keySound`, `UpdateClip` stops `_audio[1]` because the clip is null, and every `Sound` is destroyed. The new helper returns false after storing 0 and refreshing, and the negated result triggers the same destruction.

The noise timer is an awkward piece rather than a true copy. `_t` is a `float[2]` initialised to {2,0}, and `Update` walks it with `for(int i=0; i<1; i++)`, so only `_t[0]` is ever touched. The doc comment even has to explain that only the first timer is used. A plain float starting at 2 says the same thing without the dead slot and the one-pass loop. Behaviour is unchanged. The timer only runs while sound is on and music is off. Once it drops below zero it plays `Sound.Noise()` and resets to `Random.value*10+5`, which gives a gap of 5 to 15 seconds. I'll reword the summary so it describes the single timer. The field is private, so no caller depends on `_t`.

`OnApplicationPause` has a smaller version of the same problem. Two comments in a row both say only the music position is saved or kept. I'll merge them into one sentence that still carries both facts: source 1 restarts from its own state, and each source restarts only if its setting is on.

I'm not touching the resume logic itself. It calls `Play()` on source 0 and then restores `time`, and it calls `Play()` on source 1 unconditionally when sound is on. Routing that through the new source helper would change behaviour, because the helper skips `Play()` on a source that is already playing. Resume deliberately restarts source 1 even then.

I also considered replacing the two key strings and the two `IsOn` accessors with a table of switches indexed by source. That would touch the stored keys' declarations and the public accessors that other code calls, such as `SoundMusic.IsOnSound()` from the `Sound` class. It buys little for two entries. The key names and values are a stored format in `PlayerPrefs`, so they must not move. The public surface stays `IsOnMusic`, `IsOnSound`, `ToggleMusic`, `ToggleSound`, `PlayMenuMusic`, `PlayLocationMusic`, `Awake`, `Start`, `OnApplicationPause`, `Update` and the public fields. Only private members are renamed or removed.

The existing tests already cover what matters. After `PlayMenuMusic`, source 0 plays "music0" and source 1 "ambient0". `PlayLocationMusic(2)` gives "music3", and `PlayLocationMusic(0)` gives "music1". Toggling sound empties source 1 and toggling music empties source 0. A pause and resume round trip must not fail. Those should pass unchanged. One case is worth pinning down: calling `PlayLocationMusic` twice with the same location leaves the source's playback position alone, because the selector returns early. Another would check that turning sound off removes live `Sound` objects while music keeps playing.

@@ -23,17 +23,20 @@
 	static public 	bool		IsOnSound () { return (PlayerPrefs.GetInt(_keySound, 1) != 0);	}
 	
 	static public void ToggleMusic() {
-		bool _sw = !IsOnMusic();
-		PlayerPrefs.SetInt(_keyMusic, _sw ? 1 : 0);
-		SetMusic(_sw);
+		Toggle(_keyMusic, IsOnMusic());
 	}
 	
 	static public void ToggleSound() {
-		bool _sw = !IsOnSound();
-		PlayerPrefs.SetInt(_keySound, _sw ? 1 : 0);
-		SetSound(_sw);
 		// Turning sound off also destroys every effect that is still playing.
-		if (!_sw) foreach(Sound s in GameObject.FindObjectsOfType(typeof(Sound)) as Sound[]) Destroy(s.gameObject);
+		if (!Toggle(_keySound, IsOnSound())) foreach(Sound s in GameObject.FindObjectsOfType(typeof(Sound)) as Sound[]) Destroy(s.gameObject);
+	}
+	
+	// Flips one stored switch, brings both sources in line with the settings and returns the new state.
+	static private bool Toggle(string key, bool wasOn) {
+		bool _sw = !wasOn;
+		PlayerPrefs.SetInt(key, _sw ? 1 : 0);
+		_this.UpdateClip();
+		return _sw;
 	}
 	
 	public void Awake () {
@@ -50,72 +53,61 @@
 	}
 	
 	public void Start () {
-		SetMusic(IsOnMusic());
-	}
-	
-	static private void SetMusic (bool isON) {
 		_this.UpdateClip();
 	}
 	
-	static private void SetSound (bool isON) {
+	// Switches both sources to the tracks at index, unless that index is already current.
+	static private void SelectMusic (int index) {
+		if (!_this || _currentMusic == index) return;
+		_currentMusic = index;
 		_this.UpdateClip();
 	}
 	
 	static public void PlayMenuMusic() {
-		if (!_this || _currentMusic == 0) return;
-		_currentMusic = 0;
-		_this.UpdateClip();
+		SelectMusic(0);
 	}
 	
 	private void UpdateClip() {
 		// A switched-off setting gives a null clip, which stops the source, while an unchanged
 		// clip keeps playing from its current position.
-		AudioClip _c = IsOnMusic() ? locationMusic[_currentMusic] : null;
-		if (_c) {
-			if (_c != _audio[0].clip) _audio[0].clip = _c;
-			if (!_audio[0].isPlaying) _audio[0].Play();
+		UpdateSource(_audio[0], IsOnMusic() ? locationMusic[_currentMusic] : null);
+		UpdateSource(_audio[1], IsOnSound() ? locationWithoutMusic[_currentMusic] : null);
+	}
+	
+	static private void UpdateSource(AudioSource source, AudioClip clip) {
+		if (clip) {
+			if (clip != source.clip) source.clip = clip;
+			if (!source.isPlaying) source.Play();
 		}
-		else _audio[0].Stop();
-		_c = IsOnSound() ? locationWithoutMusic[_currentMusic] : null;
-		if (_c) {
-			if (_c != _audio[1].clip) _audio[1].clip = _c;
-			if (!_audio[1].isPlaying) _audio[1].Play();
-		}
-		else _audio[1].Stop();
+		else source.Stop();
 	}
 	
 	static public void PlayLocationMusic(int location) {
 		// The shift reserves index 0 for the menu track, so location 2 uses index 3.
-		++location;
-		if (!_this || _currentMusic == location) return;
-		_currentMusic = location;
-		_this.UpdateClip();
+		SelectMusic(location + 1);
 	}
 	
 	private float 		_time;
 	public void OnApplicationPause (bool pause) {
-		// Only the music position is saved; on resume each source restarts only if its setting
-		// is on.
+		// Only the music position is saved, because source 1 restarts from its own state on
+		// resume; each source restarts only if its setting is on.
 		if (!IsOnMusic() && !IsOnSound()) return;
-		// Only the music position is kept, because source 1 restarts from its own state on resume.
 		if (pause) { _time = _audio[0].time; _audio[0].Stop(); }
 		else { if (IsOnMusic()) { _audio[0].Play(); _audio[0].time = _time; } if (IsOnSound()) _audio[1].Play(); }
 	}
 	
 	/// <summary>
-	/// Only the first timer is used, and the first noise comes 2 seconds into the sound-on,
+	/// Seconds until the next noise; the first one comes 2 seconds into the sound-on,
 	/// music-off state.
 	/// </summary>
-	private float[]		_t = new float[2] {2,0};
+	private float		_noiseTime = 2;
 	public void Update () {
 		if (!IsOnSound() || IsOnMusic()) return;
-		for(int i=0; i<1; i++) {
-			_t[i] -= Time.deltaTime;
-			if (_t[i] < 0) {
-				Sound.Noise();
-				// Each following noise is spaced 5 to 15 seconds after the previous one.
-				_t[i] = Random.value*10+5;
-			}
+		_noiseTime -= Time.deltaTime;
+		if (_noiseTime < 0) {
+			Sound.Noise();
+			// Each following noise is spaced 5 to 15 seconds after the previous one.
+			_noiseTime = Random.value*10+5;
 		}
 	}
 }
